The flail ball treats a hero's body and a hero's shield differently. A body hit leaves the hero alone for half a second, but a shield touching the ball is blocked, pushed and sounded again every frame. A ball touching both at once can damage the hero and also show "Blocked", depending on collider order. Each contact should give a hero one outcome: a block if the shield is touched, otherwise the usual body hit, then the same half-second pause for both, counted from that hit. Direct shield contacts should still not count toward shieldBlocks.

The ball looks for colliders every frame, and each one it finds leads either to the hero path or to the shield path. Only the hero path consults heroesRecentlyHit: a hero already in the list is set to null and that collider does nothing. The shield path has no such check, and the comment inside it says so plainly: it tests neither CanTakeDamage nor the recent-hit list. It goes straight to HitShield, the "Blocked" text and then the shared knockback.

That shared knockback is where the cost builds up. For every shield contact it applies a force, adds the hero to heroesRecentlyHit, plays hitSound and schedules another RemoveHero. A ball seldom passes through a shield in a single frame, so one swing against a raised shield is really a string of blocks, and their number depends on the frame rate rather than on the fight.

Take a shield that stays inside the circle for ten consecutive frames. Under the present lines the hero gets ten "Blocked" texts, ten sounds, ten sideways pushes of 150 to 200 each, ten upward pushes of 100 to 200, and ten entries in the list. With the new lines the first frame does all of that once. The next nine find the hero in the list and skip, provided the ten frames fit within 0.5 seconds.

The second problem is order. All the colliders are handled in one loop, in whatever sequence the overlap returns them. Suppose a body and its shield are both touched in one frame by a hero who is not in the list. If the shield comes first, the hero is listed, the body is then nulled, and the result is a clean block. If the body comes first, the hero goes down the body path, and when CanBlockExplosion says no that is the damage path. The shield then arrives, ignores the list, and adds a "Blocked" text and a second push.

So the same contact can mean one push of 150 to 200 sideways, or two that add up to 300 to 400 in the same direction, with a block announced beside a wound. I see nothing in that loop which fixes the order, and I don't want the outcome of a swing to rest on it. A check against the list alone would stop the double result, but it would leave damage or block to chance, so the order has to be settled too.

I therefore go over the same array twice. The first loop handles shields only, and skips any whose hero is already in heroesRecentlyHit. The second handles bodies as it does today. Because a block in the first loop puts the hero in the list at once, the existing check in the second loop already turns that hero's body collider into a no-op. No extra bookkeeping is needed, and the query itself still runs once per frame.

Letting the shield win is a choice, and I think it is the right one. The shield path exists to turn a touch on the shield into a block, and a player whose shield visibly meets the ball expects that. The opposite order would make a raised shield worthless whenever the circle is large enough to reach the body behind it and CanBlockExplosion says no. Sorting the colliders would give the same result with more machinery, and two plain loops say the rule more directly.

I keep heroesRecentlyHit as a public list and keep RemoveHero as the way entries leave it. Storing an expiry time per hero is the obvious alternative, but every entry has the same 0.5 second delay, so the oldest entry is always the next one due and first-in first-out is sound. What the list lacks is a guard on one of its two entrances. With that guard each hero appears at most once, which I note in its summary.

The pause after a block becomes shorter in one situation, and I want that to be deliberate. Today a shield that keeps touching the ball keeps adding entries, so the hero stays listed until 0.5 seconds after the last touch. With the new lines the time runs from the first touch. If the hero touches from 0 to 0.3 seconds and then lowers the shield, the body is open again at about 0.5 rather than about 0.8, the same as after a body hit. If the shield is still on the ball at that point, the shield loop runs first and it is simply another block.

The shieldBlocks statistic needs care. It goes up only when CanBlockExplosion succeeds on the body path, and a direct shield contact never adds to it. I leave that rule alone. One consequence follows from the order: when both colliders are touched and the body would have been visited first, a block that could have counted is now settled as a shield contact and does not. That removes a dependence on collider order, and the body path still counts when only the body is touched.

The pushing code is now needed from two loops, so it moves into a method of its own, KnockAway, with the same ranges, the same list entry, the same sound and the same delayed RemoveHero. The "Blocked" text is written out twice at present with identical arguments, and the midpoint calculation would also be needed twice, so both become small methods as well. I leave the HitShield calls where they are, since each reaches its shield by a different route.

A few cases need to stay as they are. A hero who is listed neither by body nor by shield still reaches the CanTakeDamage test, and one who cannot take damage is still pushed and listed, because the knockback hangs only on the hero reference being alive. I keep that reference check before KnockAway, so a hero who stops existing while being struck is still not pushed. Two heroes in the circle at once don't affect each other, since the list is checked per hero.

Outside the class little is at stake. The prefab setup assigns flailKnight, glow, hitSound and wooshSound, and the spinner reads wooshSound; none of those change. Other code might read heroesRecentlyHit, which probably only means it sees fewer duplicates, but that still has to be checked. I also assume that no single object carries both a Hero and a Shield, since such an object would now be treated as a shield first.

A test should pin down both the repetition and the order. It should hold a shield in the circle for several frames inside half a second and expect one list entry, one text and one push, then a second block once the entry has expired. It should also place a body and its shield in the circle together, with the colliders returned in either order, and expect no damage and a single block. A last case should touch the body, bring the shield in on the next frame, and expect no "Blocked" text.

@@ -1,10 +1,12 @@
 /*
  * Detects hits from the flail ball. Every frame it overlaps a circle the size of the ball's
  * collider against layers 13 and 20. Heroes and shields found there take damage or block, and each
- * one hit is knocked away from the ball. A hit hero is put in heroesRecentlyHit, which works
- * first-in first-out: each hit schedules RemoveHero 0.5 s later, and RemoveHero drops the oldest
- * entry, so one swing does not damage the same hero over and over. Start gives the glow a random
- * color.
+ * one hit is knocked away from the ball. Shields are settled before bodies, and a hero gets one
+ * outcome per contact: a hero whose shield catches the ball is not damaged as well, and a hero who
+ * was just damaged does not block as well. Either way the hero is put in heroesRecentlyHit, which
+ * works first-in first-out: each hit schedules RemoveHero 0.5 s later, and RemoveHero drops the
+ * oldest entry, so one swing does not damage, block or push the same hero over and over. Start
+ * gives the glow a random color.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 public class FlailKnightBall : MonoBehaviour {
 	public FlailKnight flailKnight;
 	/// <summary>
-	/// Ordered oldest first, because RemoveHero always removes index 0.
+	/// Ordered oldest first, because RemoveHero always removes index 0. Holds each hero at most
+	/// once, whether the ball met the body or the shield.
 	/// </summary>
 	public List<Hero> heroesRecentlyHit;
 	public SpriteRenderer glow;
@@ -61,6 +64,19 @@
 		glow.color = c;
 	}
 
+	/// <summary>
+	/// The point halfway between the ball and the object it touches, where hit effects are shown.
+	/// </summary>
+	private Vector3 MidPointWith(Collider2D e) {
+		return (transform.position + e.gameObject.transform.position) * 0.5f;
+	}
+
+	private void ShowBlockedText(Hero hero, Vector3 position) {
+		FloatingText.CreateFloatingText(
+			position, "Blocked", Color.white, FloatingText.BlockedFontSize, hero
+		);
+	}
+
 	public virtual void Update() {
 		// The radius is the collider's world-space half-width, taken from bounds.extents.x.
 		var monstersHit = Physics2D.OverlapCircleAll(
@@ -69,16 +85,31 @@
 			(1 << 13) | (1 << 20)
 		);
 
+		// Shields go first, so that a ball touching a shield and the body behind it in the same
+		// frame is a block, whatever order the overlap returns the two colliders in.
+		foreach (Collider2D e in monstersHit) {
+			var possibleShield = (Shield)e.gameObject.GetComponent(typeof(Shield));
+
+			// A shield collider is resolved to its owning hero. A hero hit within the last 0.5 s is
+			// left alone, as in the loop below; CanTakeDamage is not checked for shields.
+			if (possibleShield && !heroesRecentlyHit.Contains(possibleShield.hero)) {
+				var midPoint = MidPointWith(e);
+
+				possibleShield.HitShield(midPoint);
+				ShowBlockedText(possibleShield.hero, midPoint);
+				KnockAway(possibleShield.hero);
+			}
+		}
+
 		foreach (Collider2D e in monstersHit) {
 			var possibleHero = (Hero)e.gameObject.GetComponent(typeof(Hero));
-			var possibleShield = (Shield)e.gameObject.GetComponent(typeof(Shield));
 
 			var dtPosition = Vector3.zero;
-			var midPoint = (transform.position + e.gameObject.transform.position) * 0.5f;
+			var midPoint = MidPointWith(e);
 
 			if (possibleHero) {
-				// A hero hit within the last 0.5 s is set to null here, so that collider gets no
-				// damage and no knockback.
+				// A hero hit within the last 0.5 s, or whose shield caught the ball in the loop
+				// above, is set to null here, so that collider gets no damage and no knockback.
 				if (heroesRecentlyHit.Contains(possibleHero)) possibleHero = null;
 				else if (possibleHero.CanTakeDamage()) {
 					// A successful block counts toward the hero's shieldBlocks and deals no
@@ -86,10 +117,7 @@
 					if (possibleHero.CanBlockExplosion(transform.position)) {
 						possibleHero.stats.shieldBlocks += 1;
 						possibleHero.shield.HitShield(midPoint);
-
-						FloatingText.CreateFloatingText(
-							midPoint, "Blocked", Color.white, FloatingText.BlockedFontSize, possibleHero
-						);
+						ShowBlockedText(possibleHero, midPoint);
 					}
 					else {
 						if (possibleHero.floatingTextSpawnPoint) dtPosition = possibleHero.floatingTextSpawnPoint.transform.position;
@@ -121,36 +149,29 @@
 					}
 				}
 			}
-			else if (possibleShield) {
-				// A shield collider is resolved to its owning hero for the knockback; this branch
-				// checks neither CanTakeDamage nor the recent-hit list.
-				possibleHero = possibleShield.hero;
-				possibleShield.HitShield(midPoint);
 
-				FloatingText.CreateFloatingText(
-					midPoint, "Blocked", Color.white, FloatingText.BlockedFontSize, possibleHero
-				);
-			}
+			if (possibleHero) KnockAway(possibleHero);
+		}
+	}
 
-			if (possibleHero || possibleShield) {
-				if (!possibleHero) possibleHero = possibleShield.hero;
+	/// <summary>
+	/// Ends every hit, blocked or not: pushes the hero, plays the sound and starts the 0.5 s pause.
+	/// </summary>
+	private void KnockAway(Hero hero) {
+		// Pushes the hero away from the ball: 150 to 200 rightward when the ball is to the
+		// hero's left, otherwise 150 to 200 leftward, plus an upward push of 100 to 200.
+		var handyHoriz = transform.position.x < hero.transform.position.x ?
+			Random.Range(150f, 200f) :
+			Random.Range(-150f, -200f);
 
-				// Pushes the hero away from the ball: 150 to 200 rightward when the ball is to the
-				// hero's left, otherwise 150 to 200 leftward, plus an upward push of 100 to 200.
-				var handyHoriz = transform.position.x < possibleHero.transform.position.x ?
-					Random.Range(150f, 200f) :
-					Random.Range(-150f, -200f);
+		hero.rigidbody2D.AddForce(new Vector2(handyHoriz, Random.Range(100f, 200f)));
+		heroesRecentlyHit.Add(hero);
 
-				possibleHero.rigidbody2D.AddForce(new Vector2(handyHoriz, Random.Range(100f, 200f)));
-				heroesRecentlyHit.Add(possibleHero);
+		hero.ui.vm.PlaySoundEffect(hitSound);
 
-				possibleHero.ui.vm.PlaySoundEffect(hitSound);
-
-				// Every hit schedules its own RemoveHero, so the list shrinks by one entry 0.5 s
-				// after each hit.
-				Invoke("RemoveHero", 0.5f);
-			}
-		}
+		// Every hit schedules its own RemoveHero, so the list shrinks by one entry 0.5 s
+		// after each hit.
+		Invoke("RemoveHero", 0.5f);
 	}
 
 	public virtual void RemoveHero() {
